Selecting a regional language such as "fr-CA" gives English text whenever there is no folder for that exact code, even when a French one exists. Localized files are missed in the same way, and regional Japanese or Thai is not recognised as written without delimiters. A regional code should use its nearest parent language for a whole missing string table or file list before English, and count as its parent for the delimiter check. Loading for the current language should keep or choose the nearest configured language that has strings. Exact matches must still win, and plain codes must behave as today.

The manager treats a language code as one opaque folder name. LoadLocalizationFile glues mSelectedLanguage to ".lproj/Localization.json", asks whether that file exists, and if it does not, goes straight to the bundled sDefaultLanguageFile. There is no step between "exactly this code" and "English". For a plain code that is reasonable, but a code such as "fr-CA" carries its own hint about where to look next, and the present lines ignore it.

The file list has the same gap with a quieter symptom. It is looked up under mSelectedLanguage + ".lproj/file_list.json", and when that is absent the block is simply skipped. IsFileLocalized needs a non-null mImageNameList, so with no list it answers false for every path. A player with a regional code then gets English strings and unlocalized images, although suitable French ones may sit in the neighbouring folder.

Take "fr-CA" with only an "fr" folder present, where HELLO is "Bonjour" in French and "Hello" in English. Today the check on "fr-CA.lproj/Localization.json" fails, the bundled English file is read, and HELLO gives "Hello". With the new lookup the codes tried are "fr-CA" and then "fr", the second has a table, and HELLO gives "Bonjour". English is reached only when neither has one.

For files, take "ui/logo.png" under the same selection. Today the path being checked is "fr-CA.lproj/ui/logo.png", and no list is loaded, so the answer is false. Loading the French list alone would not be enough, because its entries start with "fr.lproj/" and a search for the "fr-CA.lproj/" form would still miss. The prefix has to follow the language that owns the list, which is why I keep that language in mFileLanguage and let GetFileLocalizedPath build from it.

IsFileLocalized then asks GetFileLocalizedPath for the path instead of composing its own. The two must agree, since a caller probably checks the first and loads what the second returns. With one place building the string, a positive answer and the returned path cannot name different folders.

The simplest alternative is to shorten the code inside SetSelectedLanguage, so that "fr-CA" becomes "fr" at the door. I reject it because it would throw away a regional folder that does exist, and because GetSelectedLanguage would report something the player did not pick. The language selection dialog reads that value, so I want the selection itself to stay as given and only the resource lookup to widen.

Another option is to merge tables, laying the regional strings over the parent's so that a sparse regional file is filled key by key. That is a larger promise: it changes what an existing regional table yields for a missing key, and it interacts with the base table that the header comment describes as the next stop. I keep the fallback at the level of whole files. A regional table that exists is used exactly as it is now, gaps included.

The strings and the file list are resolved separately rather than by picking one folder for everything. A regional folder may hold a list but no table, and today that list is honoured while the strings come from English. If I chose a folder by its table alone, that list would be lost to the parent's. Separate lookups keep the list and still improve the strings. The reverse case, a table without a list, now gains the parent's files.

The chain is built by cutting at the last separator until none is left, so "zh-Hans-CN" gives "zh-Hans" and then "zh". I accept both a hyphen and an underscore, since both spellings of regional codes are common. A cut happens only when the separator is past the first character, which means a code like "-x" never turns into an empty name. A null or empty code yields just itself, so it still ends at the bundled English file.

One consequence deserves stating: a script variant such as "zh-Hant" falls to "zh" if only that folder exists, and its script may differ. That is still closer than English, and shipping an exact folder overrides it. Matching remains case-sensitive in the code itself; I do not normalise "fr-ca" to "fr-CA", though both reach "fr".

mFileLanguage must not go stale. I reset it to mSelectedLanguage at the very top of LoadLocalizationFile, before the mShouldLocalize test, so it is right even when localization is off and when no list is found anywhere. In those cases GetFileLocalizedPath returns the selected code's folder, as it does now. Its initial value is sDefaultLanguage, so a path requested before any load starts with "en.lproj/". The constructed-but-unloaded manager that the Helpshift handler makes only reads the selected language, which this does not touch.

isNoDelimiterLanguage has to follow, otherwise the fallback creates a new fault. With "ja-JP" selected and Japanese text loaded from "ja", the present comparison against exactly "ja" or "th" returns false, and whatever wraps the text would probably look for spaces that are not there. Checking whether the chain contains either code returns true for "ja-JP" and "th-TH". This also applies to a regional folder that exists already, which is the correct answer for the same text.

LoadLocalizationForCurrentLanguage is the other place that would undo the work, because it passes English on unless the exact code has both a config entry and a table. I walk the chain there: a code qualifies if it has its own config entry and a table is found for it or a parent of it. So a configured "fr-CA" with only French strings stays selected, an unconfigured one becomes "fr" if that is configured, and anything else becomes English. A plain code has a chain of one, so its two conditions are the same as before.

A test should select "fr-CA" with only a French folder and expect "Bonjour" for HELLO, the code "fr-CA" from GetSelectedLanguage, and "fr.lproj/ui/logo.png" from GetFileLocalizedPath when the French list exists. It should then add a regional table and see it win, and check that "it" without a folder still gives "Hello". A regional folder with a list but no table, "ja-JP" on the delimiter check, and the path returned while localization is off round out the cases worth pinning.

@@ -4,7 +4,8 @@
  * English file, plus an optional file_list.json "files" array. It then calls SetBaseDictionary,
  * which loads English as a fallback table whenever another language is selected.
  * GetLocalizedStringForKey tries the selected table, then the base table, then the caller's
- * default or the key itself. File lookups prefix paths with "<lang>.lproj/".
+ * default or the key itself. File lookups prefix paths with "<lang>.lproj/". When a regional code
+ * such as "fr-CA" has no table or file list of its own, the nearest parent ("fr") supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		private Dictionary<string, object> mBaseDict;
 		private string lprojExt = ".lproj/";
 
+		// Names of the files looked up inside a language folder
+		private const string STRINGS_FILE_NAME = "Localization.json";
+		private const string FILE_LIST_NAME    = "file_list.json";
+
+		// Characters that set a region or script apart from its parent language
+		private static readonly char[] sRegionSeparators = new char[] { '-', '_' };
+
+		// The language whose folder supplies localized files; a parent of the selected one at times
+		private string mFileLanguage = sDefaultLanguage;
+
 		// The selected language for localization
 		private string mSelectedLanguage;
 		
@@ -166,7 +177,8 @@
 			bool bIsLocalized = false;
 			// Language "fr" and "ui/logo.png" give "fr.lproj/ui/logo.png", which must appear
 			// exactly in the loaded file list.
-			string checkPath = mSelectedLanguage + lprojExt + inFilePath;
+			// With "fr-CA" selected and only a French list present, the path is the same.
+			string checkPath = GetFileLocalizedPath(inFilePath);
 			if (mShouldLocalize && mImageNameList != null)
 			{
 				int index = mImageNameList.IndexOf(checkPath);
@@ -177,7 +189,7 @@
 
 		public string GetFileLocalizedPath(string inFilePath)
 		{
-			string retPath = mSelectedLanguage + lprojExt + inFilePath;
+			string retPath = mFileLanguage + lprojExt + inFilePath;
 
 			return retPath;
 		}
@@ -185,6 +197,9 @@
 		// Load the localization file for the currently selected language
 		public void LoadLocalizationFile()
 		{
+			// Stays the selected language unless a parent turns out to own the file list.
+			mFileLanguage = mSelectedLanguage;
+
 			if( mShouldLocalize )
 			{
 				if( mLocalizationDict != null )
@@ -192,9 +207,13 @@
 					mLocalizationDict = null;
 				}
 
-				string aLocalFilePath = mSelectedLanguage + ".lproj/Localization.json";
-				string aFilePath = CPathUtilities.GetEffectivePathForPath(aLocalFilePath, false);
-				if (!CPathUtilities.IsFileExistsAtPath(aFilePath))
+				string aFilePath;
+				string aStringsLanguage = FindLanguageWithFile(mSelectedLanguage, STRINGS_FILE_NAME);
+				if (aStringsLanguage != null)
+				{
+					aFilePath = CPathUtilities.GetEffectivePathForPath(aStringsLanguage + lprojExt + STRINGS_FILE_NAME, false);
+				}
+				else
 				{
 					aFilePath = CPathUtilities.GetPathForBundleResource(sDefaultLanguageFile);
 				}
@@ -218,10 +237,12 @@
 					mImageNameList = null;
 				}
 
-				aLocalFilePath = mSelectedLanguage + ".lproj/file_list.json";
-				aFilePath = CPathUtilities.GetEffectivePathForPath(aLocalFilePath, false);
-				if (CPathUtilities.IsFileExistsAtPath(aFilePath))
-				{
+				string aFileListLanguage = FindLanguageWithFile(mSelectedLanguage, FILE_LIST_NAME);
+				if (aFileListLanguage != null)
+				{
+					// Entries in the list start with the folder of the language that owns it.
+					mFileLanguage = aFileListLanguage;
+					aFilePath = CPathUtilities.GetEffectivePathForPath(aFileListLanguage + lprojExt + FILE_LIST_NAME, false);
 					aContent = CFileManager.GetFileContent(aFilePath, true);
 
 					if (aContent.Length > 0)
@@ -251,11 +272,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the given code followed by its parents, nearest first: "zh-Hans-CN" gives
+		/// "zh-Hans-CN", "zh-Hans", "zh". A plain code gives only itself.
+		/// </summary>
+		private static List<string> GetLanguageChain(string inLanguage)
+		{
+			List<string> aChain = new List<string>();
+			aChain.Add( inLanguage );
+
+			if( !string.IsNullOrEmpty(inLanguage) )
+			{
+				string aLanguage = inLanguage;
+				int aCut = aLanguage.LastIndexOfAny( sRegionSeparators );
+				while( aCut > 0 )
+				{
+					aLanguage = aLanguage.Substring( 0, aCut );
+					aChain.Add( aLanguage );
+					aCut = aLanguage.LastIndexOfAny( sRegionSeparators );
+				}
+			}
+
+			return aChain;
+		}
+
+		/// <summary>
+		/// Returns the first language in the chain of inLanguage whose folder holds inFileName, or
+		/// null when none does.
+		/// </summary>
+		private string FindLanguageWithFile(string inLanguage, string inFileName)
+		{
+			foreach( string aLanguage in GetLanguageChain(inLanguage) )
+			{
+				string aFilePath = CPathUtilities.GetEffectivePathForPath(aLanguage + lprojExt + inFileName, false);
+				if( CPathUtilities.IsFileExistsAtPath(aFilePath) )
+					return aLanguage;
+			}
+
+			return null;
+		}
+
 		public bool isNoDelimiterLanguage()
 		{
 			bool aRetValue = false;
-			// Only the codes "ja" and "th" return true.
-			if( mSelectedLanguage == "ja" || mSelectedLanguage == "th" )
+			// Only "ja" and "th" and their regional variants return true.
+			List<string> aChain = GetLanguageChain(mSelectedLanguage);
+			if( aChain.Contains("ja") || aChain.Contains("th") )
 			{
 				aRetValue = true;
 			}
@@ -290,27 +352,28 @@
 		}
 
 		/// <summary>
-		/// Turns localization on, then passes the current language to
-		/// SCUtilities.SetSelectedLanguage only if that language has a config entry and a
-		/// Localization.json at its effective path. Otherwise it passes English. The base
-		/// dictionary is reloaded afterwards.
+		/// Turns localization on, then passes to SCUtilities.SetSelectedLanguage the current
+		/// language or its nearest parent that has a config entry and a Localization.json, its own
+		/// or a parent's. If there is none it passes English. The base dictionary is reloaded
+		/// afterwards.
 		/// </summary>
 		public void LoadLocalizationForCurrentLanguage()
 		{
 			string currLang = GetSelectedLanguage();
+			string newLang  = sDefaultLanguage;
 
 			ShouldLocalize( true );
-			SCLanguageInfo langInfo = SCLanguageConfigManager.Instance().GetLanguageInfo(currLang);
-
-			string path = CPathUtilities.GetEffectivePathForPath(currLang + ".lproj/Localization.json", false);
-			if( CPathUtilities.IsFileExistsAtPath(path) && langInfo != null )
-			{
-				SCUtilities.SetSelectedLanguage( currLang );
-			}
-			else
-			{
-				SCUtilities.SetSelectedLanguage( sDefaultLanguage );
-			}
+			foreach( string aLanguage in GetLanguageChain(currLang) )
+			{
+				SCLanguageInfo langInfo = SCLanguageConfigManager.Instance().GetLanguageInfo(aLanguage);
+				if( langInfo != null && FindLanguageWithFile(aLanguage, STRINGS_FILE_NAME) != null )
+				{
+					newLang = aLanguage;
+					break;
+				}
+			}
+
+			SCUtilities.SetSelectedLanguage( newLang );
 			
 			SetBaseDictionary();
 		}
